The power potion's store listing builds a fresh quantity string every time it is asked for one. Whenever the player owns at least one potion, each request does an integer-to-string conversion and a concatenation. The listing is drawn every frame while the store is open, so this produces a steady stream of short-lived garbage, even though the count only changes when a potion is bought or used. The quantity text should be produced without allocating on every frame, while still showing exactly what it shows today: nothing for zero, and the count with a leading space otherwise.

The `ListingQuantity` getter currently reads `_scroll.Owner.Inventory.PowerPotionCount` and returns `string.Empty` if it is zero. Otherwise it reads the count a second time and returns `" " + PowerPotionCount.ToString()`. When the count is zero, nothing is allocated, because `string.Empty` is a shared instance. Any non-zero count costs two allocations per call: one for `ToString()` and one for the concatenated result.

This getter sits on a hot path. It is a protected override of a listing property, and the base listing class probably calls it from its draw code so it can render the quantity next to the description and icon. If so, it runs once per frame for as long as the store screen is visible.

The count itself almost never changes. The only change in this file is `PurchaseListing` adding one, and elsewhere it probably only drops when a potion is drunk. So nearly every call rebuilds a string identical to the one built the frame before. On the XNA platforms this game targets, and especially on the console runtime with its simpler collector, per-frame garbage like this adds to collection pauses that show up as hitches. A store screen that allocates every frame for no reason is exactly what should be trimmed.

My fix is to remember the last count this listing rendered and the text built for it. I add two instance fields, `_cachedQuantityCount` and `_cachedQuantityText`. The getter reads the count once into a local, compares it with the remembered count, and rebuilds the text only when they differ. In the steady state, a call is one property chain read, one integer comparison and returning a reference that already exists. A small private helper, `RebuildQuantityText`, does the rebuilding with the same rule as today: an empty string for zero, and a space followed by `count.ToString()` for anything else.

The initial values need care. The fields start at 0 and `string.Empty`, which is exactly the text the current code returns for a count of zero. So a fresh listing for an owner with no potions returns the right value without rebuilding, and no sentinel is needed. If the owner already holds potions when the listing is created, the first call sees a mismatch and builds the text once.

I considered two other options. Hooking the rebuild into `PurchaseListing` only would be wrong. The count can change outside the store, since drinking a potion probably decrements it, and the store would then show a stale number. Keying the cache on the count value read at call time handles every source of change, because it never assumes who changed the count. A static cache shared by all instances, like the static icon, would also be wrong if more than one scroll or owner exists at once. The cached text depends on a particular owner's inventory, so it belongs on the instance. I also leave `ListingHelp` alone. Its concatenation is made entirely of string literals, which the C# compiler folds into a single constant, so it allocates nothing at run time.

Edge cases follow from comparing values. If the count goes from 3 to 0, the mismatch triggers a rebuild and the text becomes empty, just as the present early return would give. If the count were ever negative through some bug elsewhere, the present code returns something like " -1" because only zero is special-cased. The helper keeps that same rule, so the output matches. If `_scroll.Owner` were replaced by a different owner who happens to hold the same count, the cached text is still correct, because the text depends only on the number.

Two examples. An owner with 3 potions gets " 3" from the current lines, newly allocated on every call. After the change, the first call with 3 builds " 3", and later calls return that same string object with no allocation. After a purchase the count becomes 4. The next call notices 4 ≠ 3, builds " 4" once and reuses it from then on. An owner with 0 potions gets `string.Empty` both before and after, and the new code does not even call the helper in that case.

Nothing outside the listing needs to change. `ListingQuantity` keeps its name, its protected override signature and its exact results, so the base class and the scroll's `new PowerPotionListing(...)` construction are unaffected. `LoadContent` and the static icon are untouched, and `PurchaseListing` still checks points, sets the current item, increments the count and subtracts `ListingPrice` as before. The getter's own comment describes the quantity behaviour; the file's header comment does not. I keep the existing wording about leading spaces and add a note that the text is reused until the count changes, so the comments stay accurate.

A test should pin down the observable strings and the reuse. For count 0 the result is empty. For count 3 the result is " 3", and two consecutive reads return the same reference. After the count is changed to 4, the next read returns " 4". After the count is set back to 0, the read returns an empty string. Together these cover the initial fast path, rebuilding on increment and decrement, and the reuse that removes the per-frame allocation.

@@ -3,6 +3,8 @@
  * static and shared by every instance, so LoadContent must be called before any listing draws. A
  * purchase goes through only when the owner has enough points. It then selects the potion as the
  * current item, adds one to the count and deducts the price. With too few points nothing changes.
+ * The quantity text is drawn every frame, so it is built once per count and reused until the
+ * owned count changes.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -15,6 +17,12 @@
     {
         private static Texture2D _powerPotionIcon;
         private const int PowerPotionPrice = 110;
+
+        // Last count shown and the text built for it. Drawing asks for the quantity every frame,
+        // so the text is only rebuilt when the count actually changes. The defaults match the
+        // text for a count of zero.
+        private int _cachedQuantityCount;
+        private string _cachedQuantityText = string.Empty;
         
         public static void LoadContent(ContentManager content)
         {
@@ -26,13 +34,23 @@
             get 
             {
                 // With no potions owned, no quantity is shown. Otherwise the count gets a leading
-                // space, as in " 3".
-                if (_scroll.Owner.Inventory.PowerPotionCount == 0)
-                    return string.Empty;
+                // space, as in " 3". The text is reused until the count changes.
+                int count = _scroll.Owner.Inventory.PowerPotionCount;
+                if (count != _cachedQuantityCount)
+                    RebuildQuantityText(count);
 
-                return " " + _scroll.Owner.Inventory.PowerPotionCount.ToString();
-                    
+                return _cachedQuantityText;
             }
+        }
+
+        private void RebuildQuantityText(int count)
+        {
+            _cachedQuantityCount = count;
+
+            if (count == 0)
+                _cachedQuantityText = string.Empty;
+            else
+                _cachedQuantityText = " " + count.ToString();
         }
         
         protected override Texture2D ListingIcon
